When the transaction query dialog opens, the layer name box is empty, so the user must always type a name even though the table being queried already has one. Callers also cannot suggest a name of their own. The dialog should open with a sensible layer name already filled in. Callers should be able to supply their own suggestion, or ask for the box to stay blank.

Today the form keeps only the table, the filter, the cancelled flag and the property page as state. The Load handler builds the query property page, gives it the table, sites it on the panel's window handle and seeds it with m_sFilter. It never touches txtLayerName. Unless the designer resources put text there, the box opens empty. The caller then reads txtLayerName.Text straight after the dialog closes and uses it as the layer name. Every run therefore makes the user invent and type a name, even though m_pTable almost always has a perfectly usable one.

I want an optional public DefaultLayerName backed by a new m_sDefaultLayerName field, and a short block at the end of the Load handler. The block runs only when txtLayerName.Text is empty, so text from resources or from a caller who writes the public text box before showing the form still wins. If the caller set DefaultLayerName, that value goes into the box. If it is null, I cast m_pTable to IDataset and use its Name when the cast succeeds. IDataset lives in the Geodatabase namespace the file already imports, so nothing new is needed. An empty string passed as DefaultLayerName is written as-is, which leaves the box blank. That is the explicit opt-out.

There are alternatives. I could only document that callers should write txtLayerName.Text themselves. That would push the dataset-name lookup into every caller. I could also fill in the name at OK time when the box is blank. But a caller may deliberately hand in an empty name, and silently replacing it on OK would change what they read back. Seeding at Load shows the suggestion to the user, who can still edit or clear it, and what OK returns is exactly what is in the box. Placing the block after the page setup also means a failure to read the dataset name cannot leave the query page half-configured.

Edge cases need care. A table that does not implement IDataset gives a null cast, and the box stays empty as before. Like Filter, the new property is read only once, in the Load handler, so setting it after the form is shown has no effect. The property comment says so. Nothing about Cancelled, QueryFilter or Filter changes.

For example, suppose a caller shows the dialog for a table whose dataset name is "Transactions" and sets nothing else. Today the box opens with no text. With the new block it opens with "Transactions", and if the user just presses OK the caller reads "Transactions". If the caller sets DefaultLayerName to "Pending" it opens with "Pending", and with "" it opens empty as today. A test should pin these three cases. It should also confirm that a test which types an empty layer name into the box after the form is shown still reads back an empty string.

@@ -39,6 +39,10 @@
 		private ESRI.ArcGIS.GeoDatabaseUI.IQueryPropertyPage m_pQueryPropPage;
 		private ESRI.ArcGIS.Geodatabase.ITable m_pTable;
 		private string m_sFilter;
+		/// <summary>
+		/// Null means the table's dataset name is suggested when the form loads.
+		/// </summary>
+		private string m_sDefaultLayerName;
 
 		public frmTransQuery(ESRI.ArcGIS.Geodatabase.ITable pTable)
 		{
@@ -188,6 +192,36 @@
 			pPropPage.SetPageSite((IPropertyPageSite)pPropPageSite);
 			m_pQueryPropPage.Expression = m_sFilter;
 			m_pQueryPropPage.ExpressionLabel = ESRI.ArcGIS.JTXExt.Properties.Resources.SelectTransactions;
+
+			// Suggest a layer name only when nothing has been put in the box already.
+			if (txtLayerName.Text.Length == 0)
+			{
+				string sName = m_sDefaultLayerName;
+				if (sName == null)
+				{
+					IDataset pDataset = m_pTable as IDataset;
+					if (pDataset != null)
+						sName = pDataset.Name;
+				}
+				if (sName != null)
+					txtLayerName.Text = sName;
+			}
+		}
+
+		/// <summary>
+		/// Layer name suggested in txtLayerName when the form loads. Null suggests the table's
+		/// dataset name; an empty string leaves the box blank. Read only once, in the Load handler.
+		/// </summary>
+		public string DefaultLayerName
+		{
+			get
+			{
+				return m_sDefaultLayerName;
+			}
+			set
+			{
+				m_sDefaultLayerName = value;
+			}
 		}
 
 		public bool Cancelled
